The sun aura switches on and off like a lamp. The moment its player enters play, every layer is there at full strength, and the moment they leave play it all vanishes. The embers also tend to rise in one synchronised wave whenever the sun comes up after a wait. I want the aura to kindle and die down smoothly, and the embers to look scattered from the start. A dying aura should stay where the sun last shone. Players still need to trust the edge ring, so it must show exactly when the burn is active. Burn behaviour and the fully lit look must not change.

Everything the player sees of the sun hangs on one boolean. Visuals reads Shining, writes it into the enabled flag of heat, both ray layers, edge, pulse, corona and every ember, and returns early when it is false. There is no state between dark and fully lit, so the aura can only pop. No colour value can repair that by itself, because nothing remembers how long the sun has been up or down.

The ember wave has a different cause. Start backdates each ember by up to two seconds, which is meant to stagger them, but those birth times are fixed once and go stale while the sun is dark. An ember lives at most 2.2 seconds, and the loop replaces any ember whose age has reached 1 with one born right now. After a long enough wait every slot is past that limit on the first lit frame, so all of them are reborn together.

Numbers make this plain. Say Start runs at time 10 and the player begins to shine at time 15. Every birth lies between 8 and 10, so even the youngest ember with the longest life has an age of 5 / 2.2, about 2.3. All 22 are replaced with a birth of 15 and an age of 0, and they all climb from the same moment. Only their differing lives pull them apart later. Since the card is probably handed out between rounds, this is likely the usual case and not a rare one.

So I need one piece of remembered state: a value from 0 to 1 saying how far the aura has kindled. It moves toward 1 over 0.6 seconds while the player shines and toward 0 over 0.9 seconds while they do not. Mathf.MoveTowards suits this because it lands exactly on the end values, so the fully dark test is reliable. I pass the value through a smooth step before drawing, so the light eases at both ends.

The alternative the code suggests is to record the time of the last switch and compute brightness from it, as the pulse does with Time.time. That goes wrong when the player starts to shine again halfway through a fade: the brightness would restart from 0 or jump to 1 unless the old level were stored as well. A running value has no such seam. Relighting at 0.4 simply climbs from 0.4.

The edge is the one layer I leave out of the fade. Its comment says it lines up with the burn radius, so opponents read it as the border of danger. The burn applies as soon as the player is alive and playing, and a faint ring in the first half second would hide real danger. A ring lingering through the fade would warn of danger that has gone. It therefore keeps switching with Shining, at its present size and alpha. The flames on burning enemies follow the same rule, because they show damage being dealt.

The glow should also seem to come from the player, so heat, rays and corona grow from 60 percent of their size to full as they kindle, and shrink back as they fade. Take a radius of 5. Today heat has a scale of 10 and an alpha between 0.22 and 0.27 on the very first lit frame. With the new state, 0.3 seconds in, the kindled value is 0.5, the eased value is also 0.5, the scale is 8 and the alpha lies between 0.11 and 0.135. At full kindling both factors are 1 and the formulas give what they give now.

Fading raises a question that instant hiding never had: where the aura should be while it fades. At present every layer is placed on transform.position each frame. If the game moves the player to a new spot once they leave play, the dying light would jump along with them. I therefore take the centre, radius and player scale only while shining and draw from those stored values. While the player shines they are refreshed every frame before anything is drawn, so the aura follows as closely as before.

For the embers I scatter them afresh whenever the sun kindles from complete darkness, instead of once in Start. I also backdate by a share of each ember's own life instead of a flat two seconds. A flat offset can exceed a short life: an ember with a life of 1.2 backdated by 1.8 has an age of 1.5 and is reborn at once with any others in that position. In the time 15 example, an ember with a life of 2 that has spent a quarter of it is born at 14.5 and starts at age 0.25. Appearing mid-rise is harmless, because its alpha is multiplied by the same near-zero brightness.

While fading, embers already in the air should finish their path, and no new ones should appear around a sun that has gone out. An expired slot therefore has to be cleared and skipped when the player is not shining. Skipping matters for correctness too, since the alpha is a sine of the age times pi and goes negative just past 1. If the sun relights before the fade ends, slots that expired meanwhile are refilled together. That can only be the few that ran out within 0.9 seconds, and the rest keep their spread.

OnDisable hides the sprites at once, and I keep that, because Update cannot animate a disabled component. What it must also do is reset the kindled value. Otherwise a component disabled at full light would return at full light, which is the pop I am trying to remove. If the game deactivates a player's object on death, that path goes dark immediately and only the return is smooth; whether it does so still has to be checked. Losing the last Sun card destroys the component, and I leave that immediate as well.

A zero delta time needs a little care. On a first shining frame with no elapsed time the kindled value stays at 0, yet the edge is on and must be placed correctly. I therefore treat the aura as lit when the player shines or when light remains, so the drawing still runs on that frame. The embers may be scattered again on the next one, which nobody can see.

Visuals is already one long method, and weaving brightness, stored position and the shining check through it would make it hard to follow. I split it by layer: the glow, the edge, the pulse, the embers, the corona, the twinkles and the flames. The top method then states the policy in one place, with what fades drawn whenever there is light, and edge, twinkles and flames only while the player shines. Twinkles belong on that side because each one is held at an offset from the player and would follow them away from a fading aura.

A test should pin down the timing and the exceptions. After 0.6 seconds of shining, heat, rays, pulse and corona should match today's values for the same time. On the first shining frame the edge should be enabled at its normal alpha, and on the first frame without shining it should be off while heat is still enabled. Moving the player during the fade should leave the heat sprite in place. After a dark spell of several seconds the ember ages should be spread out, and disabling and enabling the component should start again from dark.

@@ -3,8 +3,10 @@
  * corona sprites and picks sorting orders around the player's own sprites. Each Update sizes and
  * animates them from Sun.RadiusOf, and, while the player is alive and playing, burns enemies
  * inside that radius. Burn damage goes out as tick-sized RPCs, with partial ticks kept per enemy
- * in _sinceTick, while _nextFlame limits how often flames spawn on each enemy. Every frame moves
- * the created sprites onto the player; OnDisable hides them and OnDestroy destroys their objects.
+ * in _sinceTick, while _nextFlame limits how often flames spawn on each enemy. The aura kindles
+ * when the player starts to shine, follows them while they do, and fades out where they last
+ * shone; only the edge switches together with the burn. OnDisable hides the sprites at once and
+ * OnDestroy destroys their objects.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -30,6 +32,17 @@
         private const float PulseEvery = 1.4f;
 
         private const float PulseTime = 1.1f;
+        /// <summary>
+        /// Seconds the aura takes to reach full light once its player shines, and to go dark again
+        /// once they stop.
+        /// </summary>
+        private const float KindleTime = 0.6f;
+        private const float FadeTime = 0.9f;
+        /// <summary>
+        /// Share of their full size at which heat, rays and corona start to kindle, and to which
+        /// they shrink back while fading.
+        /// </summary>
+        private const float KindleSize = 0.6f;
         private static readonly Color Orange = new(1f, 0.55f, 0.15f);
         private static readonly Color Red = new(1f, 0.3f, 0.1f);
         /// <summary>
@@ -63,6 +76,17 @@
         /// Time of the last twinkle spawn, used to allow at most one twinkle every 0.12 seconds.
         /// </summary>
         private float _lastTwinkle;
+        /// <summary>
+        /// How far the aura has kindled, from 0 for dark to 1 for full light.
+        /// </summary>
+        private float _kindled;
+        /// <summary>
+        /// Where the sun last shone, with its burn radius and its player's scale at that moment.
+        /// All three hold still while the aura fades.
+        /// </summary>
+        private Vector3 _centre;
+        private float _radius;
+        private float _scale;
 
         private void Start()
         {
@@ -78,10 +102,8 @@
             _emberState = new Ember[EmberCount];
             for (int i = 0; i < EmberCount; i++)
             {
+                // Only the sprite is made here; ScatterEmbers sets the motion when the sun kindles.
                 _embers[i] = Sprites.Create("Sun ember", SoftSprite, transform.position, 1f, Color.clear, 6);
-                // Backdating birth by up to two seconds staggers the embers, so they do not all
-                // rise and respawn together.
-                _emberState[i] = NewEmber(Time.time - Random.value * 2f);
             }
 
             // Behind the body so the ears and eyes never get hidden.
@@ -109,16 +131,17 @@
         /// <summary>
         /// Places the ember at a random point inside the unit circle, later scaled by the radius,
         /// with a life of 1.2 to 2.2 seconds, a size of 0.18 to 0.4 and a sideways drift from -1 to
-        /// 1.
-        /// </summary>
-        private static Ember NewEmber(float born)
+        /// 1. Its birth is set back so that it has already spent the given share of that life.
+        /// </summary>
+        private static Ember NewEmber(float time, float spent)
         {
             Vector2 direction = Random.insideUnitCircle;
+            float life = Random.Range(1.2f, 2.2f);
             return new Ember
             {
                 offset = direction,
-                born = born,
-                life = Random.Range(1.2f, 2.2f),
+                born = time - spent * life,
+                life = life,
                 size = Random.Range(0.18f, 0.4f),
                 drift = Random.Range(-1f, 1f)
             };
@@ -130,6 +153,8 @@
         /// </summary>
         private void OnDisable()
         {
+            // Nothing can fade while disabled, so the aura starts again from dark when it returns.
+            _kindled = 0f;
             foreach (SpriteRenderer sr in new[] { _heat, _rays, _wideRays, _edge, _pulse, _corona })
             {
                 if (sr != null) sr.enabled = false;
@@ -220,49 +245,117 @@
             }
         }
 
+        /// <summary>
+        /// Moves the aura one frame toward full light while the player shines and toward dark while
+        /// they do not. Centre, radius and scale are only taken while shining, so a fading aura
+        /// stays where the sun last burned instead of following the player away.
+        /// </summary>
+        private void Kindle(bool shining, float radius)
+        {
+            if (!shining)
+            {
+                _kindled = Mathf.MoveTowards(_kindled, 0f, Time.deltaTime / FadeTime);
+                return;
+            }
+            // Whatever the embers did before the dark is long over, so they start afresh.
+            if (_kindled <= 0f) ScatterEmbers();
+            _centre = transform.position;
+            _radius = radius;
+            _scale = transform.localScale.x;
+            _kindled = Mathf.MoveTowards(_kindled, 1f, Time.deltaTime / KindleTime);
+        }
+
+        /// <summary>
+        /// Starts every ember at a random point of its own life, so they do not all rise and
+        /// respawn together.
+        /// </summary>
+        private void ScatterEmbers()
+        {
+            for (int i = 0; i < EmberCount; i++)
+            {
+                _emberState[i] = NewEmber(Time.time, Random.value);
+            }
+        }
+
+        /// <summary>
+        /// Draws one frame of the aura. Most layers kindle and fade; the edge, the twinkles and the
+        /// flames are there only while the player shines.
+        /// </summary>
         private void Visuals(float radius)
         {
-            // All aura sprites switch on and off together with Shining; the rest of the method
-            // animates each layer from Time.time.
             bool shining = Shining;
-            foreach (SpriteRenderer sr in new[] { _heat, _rays, _wideRays, _edge, _pulse, _corona })
-            {
-                sr.enabled = shining;
+            Kindle(shining, radius);
+            bool lit = shining || _kindled > 0f;
+            foreach (SpriteRenderer sr in new[] { _heat, _rays, _wideRays, _pulse, _corona })
+            {
+                sr.enabled = lit;
             }
             foreach (SpriteRenderer sr in _embers)
             {
-                sr.enabled = shining;
-            }
-            if (!shining)
+                sr.enabled = lit;
+            }
+            // The edge marks where enemies burn, so it never fades: it shows exactly while they do.
+            _edge.enabled = shining;
+            if (!lit)
             {
                 return;
             }
-            Vector3 position = transform.position;
             float time = Time.time;
-            float diameter = radius * 2f;
             // Two sine waves at unrelated speeds make flicker wander irregularly, always within 0
             // to 1.
             float flicker = 0.5f + 0.3f * Mathf.Sin(time * 3.7f) + 0.2f * Mathf.Sin(time * 9.1f);
-
-            foreach (SpriteRenderer glow in new[] { _heat, _rays, _wideRays, _edge, _pulse })
-            {
-                glow.transform.position = position;
-            }
-            _heat.transform.localScale = Vector3.one * diameter;
-            _heat.color = new Color(Sun.Light.r, Sun.Light.g, Sun.Light.b, 0.22f + 0.05f * flicker);
-            _rays.transform.localScale = Vector3.one * diameter;
+            // Eases in and out at both ends of the kindling.
+            float glow = Mathf.SmoothStep(0f, 1f, _kindled);
+
+            DrawGlow(time, flicker, glow);
+            DrawPulse(time, glow);
+            DrawEmbers(time, glow, shining);
+            DrawCorona(time, glow);
+            if (!shining)
+            {
+                return;
+            }
+            DrawEdge(time, flicker);
+            Twinkle(time);
+            Flames(time);
+        }
+
+        /// <summary>
+        /// Heat and both ray layers, which spread outward as they kindle.
+        /// </summary>
+        private void DrawGlow(float time, float flicker, float glow)
+        {
+            float size = _radius * 2f * Mathf.Lerp(KindleSize, 1f, glow);
+            foreach (SpriteRenderer sr in new[] { _heat, _rays, _wideRays })
+            {
+                sr.transform.position = _centre;
+            }
+            _heat.transform.localScale = Vector3.one * size;
+            _heat.color = new Color(Sun.Light.r, Sun.Light.g, Sun.Light.b, (0.22f + 0.05f * flicker) * glow);
+            _rays.transform.localScale = Vector3.one * size;
             // The two ray layers turn in opposite directions, 7 and 4 degrees a second, so their
             // beams keep crossing.
             _rays.transform.rotation = Quaternion.Euler(0f, 0f, time * 7f);
-            _rays.color = new Color(1f, 0.92f, 0.6f, 0.2f + 0.06f * flicker);
-            _wideRays.transform.localScale = Vector3.one * diameter * 0.95f;
+            _rays.color = new Color(1f, 0.92f, 0.6f, (0.2f + 0.06f * flicker) * glow);
+            _wideRays.transform.localScale = Vector3.one * size * 0.95f;
             _wideRays.transform.rotation = Quaternion.Euler(0f, 0f, -time * 4f);
-            _wideRays.color = new Color(Orange.r, Orange.g, Orange.b, 0.13f + 0.04f * flicker);
-
-            // The burn edge lines up with the burn radius.
-            _edge.transform.localScale = Vector3.one * diameter * (1f + 0.006f * Mathf.Sin(time * 11f));
+            _wideRays.color = new Color(Orange.r, Orange.g, Orange.b, (0.13f + 0.04f * flicker) * glow);
+        }
+
+        /// <summary>
+        /// The burn edge lines up with the burn radius, at full strength from the first frame.
+        /// </summary>
+        private void DrawEdge(float time, float flicker)
+        {
+            _edge.transform.position = _centre;
+            _edge.transform.localScale = Vector3.one * _radius * 2f * (1f + 0.006f * Mathf.Sin(time * 11f));
             _edge.color = new Color(Orange.r, Orange.g, Orange.b, 0.3f + 0.15f * flicker);
-
+        }
+
+        private void DrawPulse(float time, float glow)
+        {
+            float diameter = _radius * 2f;
+            _pulse.transform.position = _centre;
             // Time into the current cycle over the pulse length. At time 2.0, Repeat gives 0.6 and
             // beat is about 0.55. From 1.1 to 1.4 seconds into each cycle beat is 1 or more, and
             // the pulse is hidden.
@@ -274,65 +367,88 @@
                 // the end.
                 _pulse.transform.localScale = Vector3.one * diameter * Mathf.Lerp(0.15f, 1f, Mathf.Sqrt(beat));
                 _pulse.color = new Color(Sun.Light.r, Sun.Light.g, Sun.Light.b,
-                    0.22f * Mathf.Sin(beat * Mathf.PI) * (1f - beat * 0.5f));
+                    0.22f * Mathf.Sin(beat * Mathf.PI) * (1f - beat * 0.5f) * glow);
             }
             else
             {
                 _pulse.color = Color.clear;
             }
-
+        }
+
+        /// <summary>
+        /// Expired embers are replaced only while the sun shines. Once it fades, those in the air
+        /// carry on rising and no new ones appear.
+        /// </summary>
+        private void DrawEmbers(float time, float glow, bool shining)
+        {
             for (int i = 0; i < EmberCount; i++)
             {
                 Ember ember = _emberState[i];
+                SpriteRenderer sr = _embers[i];
                 // 0 when the ember is born and 1 when it dies, measured in units of its own life.
                 float age = (time - ember.born) / ember.life;
                 if (age >= 1f)
                 {
+                    if (!shining)
+                    {
+                        sr.color = Color.clear;
+                        continue;
+                    }
                     // Struct copy and array slot are both replaced, so the next lines work on the
                     // new ember.
-                    ember = _emberState[i] = NewEmber(time);
+                    ember = _emberState[i] = NewEmber(time, 0f);
                     age = 0f;
                 }
-                SpriteRenderer sr = _embers[i];
                 // Embers start at their offset scaled by the radius, rise 2.2 units over their
                 // life, drift up to 0.8 units sideways and wobble by 0.15; adding the index to the
                 // sine keeps them out of step.
-                Vector2 spot = (Vector2)position + ember.offset * radius +
+                Vector2 spot = (Vector2)_centre + ember.offset * _radius +
                     new Vector2(ember.drift * age * 0.8f + Mathf.Sin(time * 3f + i) * 0.15f, age * 2.2f);
                 sr.transform.position = spot;
                 sr.transform.localScale = Vector3.one * ember.size * (1f - 0.5f * age);
                 // Light to orange over the first half of life, orange to red over the second; the
                 // alpha below peaks at 0.8 midway.
                 Color color = age < 0.5f ? Color.Lerp(Sun.Light, Orange, age * 2f) : Color.Lerp(Orange, Red, (age - 0.5f) * 2f);
-                color.a = Mathf.Sin(age * Mathf.PI) * 0.8f;
+                color.a = Mathf.Sin(age * Mathf.PI) * 0.8f * glow;
                 sr.color = color;
             }
-
-            // The corona and twinkles are sized from the player's own scale, not from the burn
-            // radius.
-            float corona = transform.localScale.x;
-            _corona.transform.position = position;
-            _corona.transform.localScale = Vector3.one * corona * (3.4f + 0.3f * Mathf.Sin(time * 6f));
-            _corona.color = new Color(1f, 0.9f, 0.5f, 0.9f);
-
+        }
+
+        /// <summary>
+        /// The corona, like the twinkles, is sized from the player's own scale, not from the burn
+        /// radius.
+        /// </summary>
+        private void DrawCorona(float time, float glow)
+        {
+            float size = _scale * Mathf.Lerp(KindleSize, 1f, glow);
+            _corona.transform.position = _centre;
+            _corona.transform.localScale = Vector3.one * size * (3.4f + 0.3f * Mathf.Sin(time * 6f));
+            _corona.color = new Color(1f, 0.9f, 0.5f, 0.9f * glow);
+        }
+
+        private void Twinkle(float time)
+        {
             // At most one twinkle every 0.12 seconds, at a random point within 90% of the player's
             // scale; SunTwinkle holds it at that offset from the player.
             if (time - _lastTwinkle >= 0.12f)
             {
                 _lastTwinkle = time;
-                Vector2 spot = (Vector2)position + Random.insideUnitCircle * corona * 0.9f;
+                Vector2 spot = (Vector2)_centre + Random.insideUnitCircle * _scale * 0.9f;
                 SpriteRenderer twinkle = Sprites.Create("Sun twinkle", CardArt.Sprite("twinkle"),
                     spot, 1f, Color.white, _twinkleOrder);
                 twinkle.sortingLayerID = _twinkleLayer;
-                twinkle.gameObject.AddComponent<SunTwinkle>().Init(transform, spot - (Vector2)position, corona * 0.6f);
-            }
-
+                twinkle.gameObject.AddComponent<SunTwinkle>().Init(transform, spot - (Vector2)_centre, _scale * 0.6f);
+            }
+        }
+
+        private void Flames(float time)
+        {
             // Unlike Burn, this loop does not check view ownership, so every client shows flames
             // on every enemy in the radius. Each enemy gets at most one flame every 0.05 seconds.
             foreach (Player enemy in PlayerManager.instance.players)
             {
                 if (enemy == null || enemy == _player || enemy.teamID == _player.teamID || enemy.data.dead || !enemy.data.isPlaying ||
-                    Vector2.Distance(enemy.transform.position, position) > radius)
+                    Vector2.Distance(enemy.transform.position, _centre) > _radius)
                 {
                     continue;
                 }
